ShowBubbleNear can show the very bubble that was visible a moment ago, even when other points are within reach, so the effect looks stuck in one spot. Add a scene setting, off by default, that favours fresh points without ever showing fewer bubbles.

Each call to ShowBubbleNear hides what the previous call showed, clears ShowList, and then gathers the indices of nearby points in _needShow. Because the list is emptied before the candidates are known, the random pick has no memory: a bubble that was just hidden is as likely to come back as any other. The battle mode asks for a single bubble around the local player, and that is where a repeat stands out most.

ShowList already holds exactly the history I need, so I keep it filled until the candidates have been collected and clear it just before picking. That avoids a second list that would have to be kept in step. I considered excluding the previous bubbles while gathering candidates, but at that point I cannot tell whether enough others exist, and the call could then show fewer bubbles or none. Trimming afterwards, only while _needShow holds more than count entries, avoids that. The setting is a public AvoidRepeat bool with a tooltip, like Lava beside it, and it defaults to false so the present random choice stays as it is for scenes that do not opt in.

Take candidates 4 and 7 with count 1, where 4 was shown last. Today either may be picked. With the setting on, 4 is dropped and 7 is certain. With candidates 2, 5 and 8, count 2, and 5 and 8 shown last, only 8 is dropped; the trim then stops, and 2 and 5 appear. A partial repeat is therefore still possible when fresh points run short, and since the trim runs from the end, the repeat that survives is the one earlier in Bubbles. I accept that small bias to keep the code simple.

If the only candidate is the previous bubble, it is shown again. Tests should pin down that two points and count 1 alternate with the setting on, that a lone point keeps appearing, and that the number shown matches what the setting off would give.

@@ -44,6 +44,11 @@
     /// </summary>
     [Tooltip("岩浆")]
     public LavaSystem Lava;
+    /// <summary>
+    /// When set, ShowBubbleNear prefers points that its previous call did not show.
+    /// </summary>
+    [Tooltip("冒泡点足够时不与上次重复")]
+    public bool AvoidRepeat = false;
 
     /// <summary>
     /// Null entries and points already in Bubbles are skipped, so repeated calls add nothing new.
@@ -74,7 +79,6 @@
         {
             ShowList[i].SetActive(false);
         }
-        ShowList.Clear();
         List<int> _needShow = new List<int>();
         for (int i = 0; i < Bubbles.Count; i++)
         {
@@ -84,6 +88,17 @@
                 _needShow.Add(i);
             }
         }
+        if (AvoidRepeat)
+        {
+            // ShowList still holds the previous picks here. They are dropped from the candidates
+            // only while more than count remain, so the number of bubbles shown stays the same.
+            for (int i = _needShow.Count - 1; i >= 0 && _needShow.Count > count; i--)
+            {
+                if (ShowList.Contains(Bubbles[_needShow[i]].gameObject))
+                    _needShow.RemoveAt(i);
+            }
+        }
+        ShowList.Clear();
         int index = 0;
         if (_needShow.Count > 0)
         {
